The countdown on temporary premium-shop offers needs to reflect the state of the offer. Today it looks the same with ten hours left as with ten seconds left. When time runs out it freezes on its last value, so the tile seems to have time left. Tall tiles never get a properly sized timer strip, and a non-temporary offer with a future expiry time makes the tile fail while updating.

Make the last hour stand out and the last minute flash, remove the strip once time is up, and give tall tiles the same strip as half tiles. The time format stays as it is.

The countdown lives in Update, which subtracts the local time from expireTime and, when the result differs from lastCD, writes hours, minutes and seconds into timerLabel. That is its only response to time passing. The colour gradient is fixed when the label is built, white at the top and a light blue at the bottom, so nothing on the tile except the digits separates an offer that ends tomorrow from one that ends in seconds. For a timer whose purpose is to tell a player to decide, that is the main gap.

The end of the countdown is worse than neutral. When timeLeft is zero or less, the present branch stores the value in lastCD and does nothing else. With one second left the label reads 00:00:01, and at zero it still reads 00:00:01, for as long as the tile stays up. The tile does go away when its action is removed, but that depends on an event which probably arrives some time after the local clock reaches zero. In between, the display is wrong.

A third problem sits in the same method. CreateExpireTimer returns early when the action is not temporal, leaving timerLabel null, yet Update never checks that. If such an action carries an expiry time in the future, timeLeft is positive and the SetText call goes through a null reference. It works only as long as non-temporal actions have an expiry that is already past, and probably they mostly do, but the method should not rest on that.

The layout switch completes the picture. It has a branch for full and huge tiles and one for half tiles, and the comment above it admits that tall tiles keep an unsized backing. The label's width is a percentage of a parent that was never given a size. The half layout is a full-width strip at the top with centred text, and it suits a tall tile just as well, so I let tall fall into that branch instead of inventing a third set of numbers.

For the colours I want a small set of looks chosen purely from the seconds left. From 3600 seconds upwards the text stays calm, with exactly the white and blue it has now. From 3599 down to 60 it is urgent, a pale yellow running into orange. Below 60 it alternates: even seconds keep the urgent gradient and odd seconds use a near-white one. Placing the boundary at 3600 inclusive means 01:00:00 is still blue and the change falls on 00:59:59, the moment the hour digits become zero.

Tying the flash to the parity of the remaining seconds is deliberate. Update already does its work only when the seconds value changes, so the flash needs no clock of its own and no per-frame redraw. It also stays right if frames are skipped: a tile that jumps from 48 to 45 picks the look for 45 without needing to know what came before. I set the gradient just before SetText, so the text change that follows each second should carry the new colours through the label's rebuild. How SetColorFilling behaves on a label already on screen still has to be checked in the running client.

At zero I remove the strip instead of writing 00:00:00. A row of zeros would be truer than a frozen second, but it would still present a finished offer as something being counted. Removing the backing should take the label and icon with it, since they sit beneath it in the element tree. The tile itself stays: OfferRemoved and the subscription in SetAction already decide when a tile disappears, and the local clock should not compete with them.

Removal raises the question of what happens if the local time later moves backwards, for instance after a correction. Today the countdown simply resumes, because the positive branch writes to a label that still exists. I keep that ability by having Update build the strip again when there is time left and no strip. To make this possible timerBack has to become a field, and the teardown has to clear timerBack, timerLabel and timerIcon together.

Clearing timerIcon matters because DrawTimerIcon creates the icon only when that field is null. If the old reference survived, a rebuilt label would reposition an icon belonging to a removed parent and show an empty slot before the digits. For the same reason the finalProcessing callback should work on a local reference to the icon and not read the field later, when it may have been cleared. The icon's position arithmetic is unchanged.

The initial value of lastCD needs care too. It is -1, which is also a genuine reading one second after expiry. While the expired branch did nothing, that coincidence was harmless. Now, a tile built with one second left whose first Update sees -1 would treat it as already handled and keep its strip until the next second. Starting from int.MinValue avoids this. SetAction also skips building the strip when no time is left, so a tile for an offer that is already over never shows an empty dark band.

Two values show the difference. With 3725 seconds left, the present code writes 01:02:05 in white and blue, and the new code does precisely the same. With 45 left, the present code writes 00:00:45 in white and blue; the new code writes the same digits with the near-white flash gradient, and one second later 00:00:44 in yellow and orange. At 0 the present code leaves 00:00:01 standing, while the new code has no strip at all.

I considered hanging the urgency colours on the strip's background as well, by repainting its vertices. The strip has a different gradient for wide and narrow tiles, so that would double the number of colour sets and tie urgency to layout. Text colour alone works for every size. I also leave the hour field as it is, so an offer with more than 99 hours left still shows three digits; a days unit would need translated text, which is a separate matter.

Nothing changes for the code around the tile. StoreProductOffer and WindowOffer derive from it, and SpecialOffers sorts tiles by tileSize; the constructor, the public fields and the overridden methods keep their signatures. Everything new is private. The file's opening comment and the remarks on tile layout and the icon's lifetime do need rewording, because they describe the old behaviour.

A test should pin the boundaries: 3600 is calm, 3599 and 60 are urgent, 59 flashes and 58 does not. It should check that a reading of zero leaves no strip, that a later positive reading brings back one strip with its icon, and that an action already over starts without one. A non-temporal action with a future expiry should update without an exception and without a timer. Tall tiles deserve a look on screen, since the strip now covers a part of their artwork that it probably did not cover before.

@@ -3,7 +3,8 @@
  * localized offers bundle. It can carry a sale badge and, for temporary actions, a countdown. The
  * constructor sets the size and placeholder colour, then SetAction starts the background load,
  * builds the timer and subscribes to shop-action removal. Update redraws the countdown whenever
- * the remaining seconds change. Remove detaches the subscription and unloads the bundle, and
+ * the remaining seconds change, recolours it in the last hour, flashes it in the last minute and
+ * takes the timer strip away at zero. Remove detaches the subscription and unloads the bundle, and
  * OfferRemoved triggers it when this tile's own action is removed.
  */
 using System;
@@ -28,7 +29,30 @@
 
         private TexturedRect saleIcon;
 
+        // Colouring of the countdown text: calm while hours remain, urgent in the last hour, and
+        // flash on every other second of the last minute.
+        private enum TimerLook
+        {
+            calm,
+            urgent,
+            flash
+        }
+
+        private const int secondsInHour = 3600;
+        private const int secondsInMinute = 60;
+
+        // Top and bottom colours of the vertical text gradient for each look.
+        private static readonly Color calmTop = Color.white;
+        private static readonly Color calmBottom = new Color(0.55f, 0.75f, 0.98f);
+        private static readonly Color urgentTop = new Color(1f, 0.93f, 0.6f);
+        private static readonly Color urgentBottom = new Color(1f, 0.45f, 0.2f);
+        private static readonly Color flashTop = Color.white;
+        private static readonly Color flashBottom = new Color(1f, 0.85f, 0.75f);
+
+        // The strip behind the countdown. It and the label are null while there is nothing to count.
+        private TexturedRect timerBack;
         private Label timerLabel;
+        private TimerLook timerLook;
         private int expireTime;
 
         private Element timerIcon;
@@ -99,7 +123,8 @@
                 else throw new Exception("Action backgorund texture not found:" + Localization.prefix + "." + textureName);
             });
             expireTime = this.action.expireTime;
-            CreateExpireTimer();
+            // An action that has already run out starts without a timer strip.
+            if (SecondsLeft() > 0) CreateExpireTimer();
 
             // Remove undoes this subscription; otherwise the event would keep a reference to
             // removed tiles.
@@ -140,21 +165,24 @@
             }
         }
 
-        private int lastCD = -1;
+        // Starts at a value that no real countdown reaches, so the first Update always counts as a
+        // change, even for an action that ran out a second ago.
+        private int lastCD = int.MinValue;
 
         private void CreateExpireTimer()
         {
             // Non-temporal actions get no timer, and timerLabel stays null.
             if (!action.temporal) return;
 
-            var timerBack = (new TexturedRect().Style("z-index:5;").AppendTo(this) as TexturedRect);
+            timerLook = TimerLook.calm;
+            timerBack = (new TexturedRect().Style("z-index:5;").AppendTo(this) as TexturedRect);
             timerLabel = (new Label(0.055f.SH(), Font.TextAlign.left, Font.TextVAlign.top).SetText(string.Empty) as Label).SetEmbedProcess(DrawTimerIcon)
-                        .SetColorFilling(Color.white, new Color(0.55f, 0.75f, 0.98f),  Font.FontColorFilling.verticalGradient)
+                        .SetColorFilling(calmTop, calmBottom, Font.FontColorFilling.verticalGradient)
                         .SDF_Effect_DropShadow(new Color(0.7137f, 0.9764f, 1f, 0.31f), 0.1f, 0.33f, Vector2.zero)
                         .Style("width:100%;height:0.06sh;").AppendTo(timerBack) as Label;
 
-            // Wide tiles get a bottom-right gradient strip with the timer at its right. Half tiles
-            // get a full-width top strip with centred text. Tall tiles keep an unsized backing.
+            // Wide tiles get a bottom-right gradient strip with the timer at its right. Half and
+            // tall tiles, which share one width, get a full-width top strip with centred text.
             switch(tileSize)
             {
                 case TileSize.full:
@@ -165,37 +193,93 @@
                     timerLabel.SetAlign(Font.TextAlign.left).Style("width:0.23sh;right:0.03sh;top:0.00sh;");
                     break;
                 case TileSize.half:
+                case TileSize.tall:
                     timerBack.VertexPaint(new Color(0f, 0f, 0f, 0.9f), new Color(0f, 0f, 0f, 0.8f), new Color(0f, 0f, 0f, 0.4f), new Color(0f, 0f, 0f, 0.65f))
                              .Style("height:0.065sh;width:100%;");
                     timerLabel.SetAlign(Font.TextAlign.center).Style("top:0.001sh;left:-0.01sh;");
                     break;
             }
         }
+
+        private void RemoveExpireTimer()
+        {
+            if (timerBack == null) return;
+
+            timerBack.Remove();
+            timerBack = null;
+            timerLabel = null;
+            // The icon was a child of the removed label. Clearing it lets DrawTimerIcon create a
+            // new one if the strip is ever built again.
+            timerIcon = null;
+        }
+
+        private int SecondsLeft()
+        {
+            return expireTime - LanteTra.Application.localTime;
+        }
+
         public override void Update()
         {
             base.Update();
-            // The values are seconds. With 3725 left, h = 1, the rest is 125, m = 2 and s = 5,
-            // shown as 01:02:05. Text is set only when the value changes, and at zero or below the
-            // last text stays.
-            int timeLeft = expireTime - LanteTra.Application.localTime;
-            if(timeLeft != lastCD)
-            {
-                if(timeLeft <= 0)
-                {
-                    lastCD = timeLeft;
-                }
-                else
-                {
-                    lastCD = timeLeft;
-                    int h = timeLeft / 3600;
-                    int tmpRest = timeLeft % 3600;
-                    int m = tmpRest / 60;
-                    int s = tmpRest % 60;
-                    // The leading embed markup reserves a slot that DrawTimerIcon fills with the
-                    // timer sprite.
-                    timerLabel.SetText(string.Format("<* e:clock;></> {0:D2}:{1:D2}:{2:D2}", h, m, s));
-                }
-            }
+            if (!action.temporal) return;
+
+            // The countdown is touched only when the number of seconds changes.
+            int timeLeft = SecondsLeft();
+            if (timeLeft == lastCD) return;
+            lastCD = timeLeft;
+
+            if (timeLeft <= 0)
+            {
+                RemoveExpireTimer();
+                return;
+            }
+
+            // The strip is missing here only if the local time moved back after the countdown ended.
+            if (timerBack == null) CreateExpireTimer();
+
+            // Colours go first, so that the text change below redraws the label with them.
+            ApplyTimerLook(LookFor(timeLeft));
+            timerLabel.SetText(FormatTimeLeft(timeLeft));
+        }
+
+        private static TimerLook LookFor(int timeLeft)
+        {
+            // 01:00:00 is still calm and 00:59:59 is the first urgent value.
+            if (timeLeft >= secondsInHour) return TimerLook.calm;
+            if (timeLeft >= secondsInMinute) return TimerLook.urgent;
+            // In the last minute odd seconds flash and even seconds keep the urgent colours.
+            return timeLeft % 2 == 0 ? TimerLook.urgent : TimerLook.flash;
+        }
+
+        private void ApplyTimerLook(TimerLook look)
+        {
+            if (look == timerLook) return;
+            timerLook = look;
+
+            switch (look)
+            {
+                case TimerLook.calm:
+                    timerLabel.SetColorFilling(calmTop, calmBottom, Font.FontColorFilling.verticalGradient);
+                    break;
+                case TimerLook.urgent:
+                    timerLabel.SetColorFilling(urgentTop, urgentBottom, Font.FontColorFilling.verticalGradient);
+                    break;
+                case TimerLook.flash:
+                    timerLabel.SetColorFilling(flashTop, flashBottom, Font.FontColorFilling.verticalGradient);
+                    break;
+            }
+        }
+
+        private static string FormatTimeLeft(int timeLeft)
+        {
+            // With 3725 seconds left, h = 1, the rest is 125, m = 2 and s = 5, shown as 01:02:05.
+            int h = timeLeft / secondsInHour;
+            int tmpRest = timeLeft % secondsInHour;
+            int m = tmpRest / secondsInMinute;
+            int s = tmpRest % secondsInMinute;
+            // The leading embed markup reserves a slot that DrawTimerIcon fills with the timer
+            // sprite.
+            return string.Format("<* e:clock;></> {0:D2}:{1:D2}:{2:D2}", h, m, s);
         }
 
         public override void Remove()
@@ -208,8 +292,8 @@
         private void DrawTimerIcon(TextEmbed embed)
         {
             var label = Label.currentRebuilding;
-            // The icon is created once, on the first rebuild, as a child of the label being
-            // rebuilt; later rebuilds only reposition it.
+            // The icon is created once per timer strip, on the first rebuild of its label and as a
+            // child of that label; later rebuilds only reposition it.
             if(timerIcon == null)
             {
                 timerSprite = shopAtlas["offers.timer.icon"];
@@ -218,9 +302,11 @@
             // Placement waits for final processing, when the embed's pixel position is known. The
             // top is shifted by 0.065 minus the sprite height, both screen-height fractions,
             // converted to pixels.
+            // The icon is held in a local, because the field is cleared when the strip goes away.
+            Element icon = timerIcon;
             embed.finalProcessing = e => {
-                timerIcon.top = new Unit(e.position.y + (0.065f - timerSprite.height.value) * LanteTra.UI.GUI.screenHeight, SUnit.pixel);
-                timerIcon.left = new Unit(e.position.x, SUnit.pixel);
+                icon.top = new Unit(e.position.y + (0.065f - timerSprite.height.value) * LanteTra.UI.GUI.screenHeight, SUnit.pixel);
+                icon.left = new Unit(e.position.x, SUnit.pixel);
             };
             // Reserving the sprite's width keeps the time digits from overlapping the icon.
             embed.width = timerSprite.width;
